When the Multiply block runs on 8-bit or 16-bit images, products that do not fit the pixel type are clipped, and the status message says only that the multiplication was done. A nearly white result gives no hint that image data was lost. When any products fall outside the range of the pixel type, the message should also say how many channel values that affects and out of how many in total. If everything fits, or the image uses 32-bit integers or floating point, the message should stay as it is today. The resulting image must not change.

The block multiplies the context image by a second image with Cv2.Multiply and lets the library choose the output depth, which is the depth of the inputs. For 8-bit data that means saturation, and the comment above the call says so: 20 times 30 is 600 and is stored as 255. The status text, however, is chosen from hasSecondImage alone. It tells the user which operands were used and nothing about whether the numbers survived.

That gap matters because clipping is the normal case here, not a rarity. When the image is multiplied by itself, an 8-bit value of 15 gives 225 and fits, while 16 gives 256 and does not. Nearly the whole brightness scale therefore ends at 255. Someone looking at a white picture cannot tell a correct bright product from one where most of the detail has been flattened.

One answer would be to scale the product, for example by 1/255, so that 8-bit results always fit. I reject that because it alters every image the block produces, and existing projects probably have later blocks tuned to the present output. A scale passed to the constructor would leave old results alone, but the pipeline registers the block with a parameterless new MultiplyExecutor(), so no user would ever reach it. Reporting the loss keeps the pixels as they are and puts the information in a message that the block already writes.

The count cannot be taken from the finished result. A stored 255 may be a true 255, such as 51 times 5, or a clipped 600, and the two look identical after saturation. So I multiply the same inputs a second time into a 32-bit float matrix and compare those products with the limits of the source depth. Float is wide enough for the purpose: around 255 or 65535 every integer is represented exactly, and a 16-bit product large enough to be rounded is already far beyond the limit, so rounding cannot move it across.

The comparison has to respect both ends. Unsigned types can only overflow upwards, but signed 8-bit and 16-bit values can also go below their minimum: -100 times 2 is -200, under -128. Cv2.InRange tests both limits in one pass and includes the limits themselves, so a product of exactly 255 counts as fitting. I flatten the product to one channel with Reshape first. That makes the total a count of channel values, not pixels, and means a colour image needs no separate bounds for each channel. The number out of range is then the total minus the non-zero entries of the mask.

Only the four narrow integer depths take part. OpenCV does not saturate 32-bit integer products, so describing them in the same terms would mislead, and floating-point images have no pixel limit of this kind. For those depths the helper returns zero counts before allocating anything, and the message keeps its current wording.

Take a two-value 8-bit image holding 20 and 10, multiplied by one holding 30 and 2. Today the image becomes 255 and 20, and the text is "Выполнено умножение двух изображений." With the change the image is still 255 and 20, and the same sentence is followed by " Вне диапазона типа пикселей: 1 из 2 значений." If the first value were 5 instead of 20, the products would be 150 and 20, nothing would be out of range, and the text would be exactly the present one.

Where the counting happens matters. It has to come before ReplaceImage, because afterwards context.Image is the product, and the former input may no longer be safe to read. It sits after the check for an empty result, so that failure is still raised first and with the same text. If the counting itself throws, the context has not been touched yet, and the finally block still disposes result because it has not been set to null. The temporary matrices are under using declarations, so they are released on every path.

The price is a second multiplication and a float buffer of four bytes per channel value, plus a mask of one byte each, for the length of the call. I accept that for an interactive image tool. I also give plain counts and no percentage: a handful of clipped values in a large photograph would round to 0.0 %, which reads as if nothing was lost.

Tests should pin the boundary on 8-bit data, with a product of 255 not reported and one of 256 reported. They should also cover a signed 16-bit product below -32768, a three-channel image whose total is three times its pixel count, and a float image whose text gains nothing. One case should run without a second image, to confirm that the self-multiplication sentence is kept and the count follows it. In each of them the output pixels should equal a plain Cv2.Multiply of the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Runs inside the pipeline through a shared context. It calls the base class helpers
  * ValidateFirstImage, GetSecondImage and ValidateSameFormat before multiplying. The product then
- * replaces the context image, contour data is cleared and a status message is written.
+ * replaces the context image, contour data is cleared and a status message is written. For 8-bit
+ * and 16-bit images the message also says how many products did not fit the pixel type, if any.
  */
 using OpenCvSharp;
 
@@ -12,6 +13,8 @@
 /// Cv2.Multiply
 /// Multiplies the current image by the second image element by element, and the product
 /// replaces the current image.
+/// For 8-bit and 16-bit images the result text also reports products outside the range of the
+/// pixel type.
 /// </summary>
 internal sealed partial class MultiplyExecutor
     : TwoImagePipelineBlockExecutorBase
@@ -47,7 +50,8 @@
             result = new Mat();
 
             // For 8-bit images the product saturates: pixel values 20 and 30 give 600, stored as
-            // 255, while 10 and 2 give 20.
+            // 255, while 10 and 2 give 20. The stored values do not show which of them were clipped,
+            // so that is counted separately below.
             Cv2.Multiply(
                 context.Image,
                 secondImage,
@@ -58,6 +62,11 @@
                 throw new InvalidOperationException(
                     $"Блок «{block.Name}» вернул пустое изображение.");
             }
+
+            // Counted before ReplaceImage, while context.Image is still the first factor.
+            var (outOfRange, total) = CountOutOfRange(
+                context.Image,
+                secondImage);
 
             // The context takes the new Mat here, so result is set to null afterwards to keep the
             // finally block from disposing it; if ReplaceImage throws, result is still set and
@@ -70,14 +79,58 @@
             // replaced, so all of them are set to null.
             ClearContourData(context);
 
-            context.ResultText = hasSecondImage
+            var resultText = hasSecondImage
                 ? "Выполнено умножение двух изображений."
                 : "Второе изображение отсутствует. Выполнено умножение изображения на само себя.";
+
+            context.ResultText = outOfRange > 0
+                ? $"{resultText} Вне диапазона типа пикселей: {outOfRange} из {total} значений."
+                : resultText;
         }
         finally
         {
             result?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Counts the channel values whose exact product does not fit the depth of the images.
+    /// Returns zeros for depths that are not checked.
+    /// </summary>
+    private static (long OutOfRange, long Total) CountOutOfRange(
+        Mat firstImage,
+        Mat secondImage)
+    {
+        // OpenCV does not saturate 32-bit integer products, and floating-point images have no
+        // pixel limit of this kind, so only the narrow integer depths are checked.
+        (double Min, double Max)? range = firstImage.Depth() switch
+        {
+            MatType.CV_8U => (byte.MinValue, byte.MaxValue),
+            MatType.CV_8S => (sbyte.MinValue, sbyte.MaxValue),
+            MatType.CV_16U => (ushort.MinValue, ushort.MaxValue),
+            MatType.CV_16S => (short.MinValue, short.MaxValue),
+            _ => null
+        };
+
+        if (range is not { } limits)
+        {
+            return (0, 0);
+        }
+
+        // 32-bit float holds every integer near these limits exactly.
+        using var products = new Mat();
+        Cv2.Multiply(firstImage, secondImage, products, 1, MatType.CV_32F);
+
+        // One channel, so that each channel value is counted on its own.
+        using Mat values = products.Reshape(1);
+
+        // InRange includes both limits: a product of exactly 255 still fits 8 bits.
+        using var fitting = new Mat();
+        Cv2.InRange(values, new Scalar(limits.Min), new Scalar(limits.Max), fitting);
+
+        long total = values.Total();
+
+        return (total - Cv2.CountNonZero(fitting), total);
     }
 
     private static void ClearContourData(PipelineContext context)
